The debug helpers can search and print hierarchies, but only as flat lists. ShowAllChildren logs every descendant with a running index, so you cannot tell which object sits under which. Name searches skip inactive objects, which are common in UI panels. There is also no way to get or follow the full path of an object. I want indented tree dumps of one object or of all loaded scenes, with inactive objects included and marked. I also want a path-to-object lookup that says where it failed, and a way to print an object's path.

The helpers in this class are how I explore the game's UI from a mod. Right now they give flat output. ShowAllChildren calls GetAllChildren, which is GetComponentsInChildren<Transform>(), and logs each entry as "Obj-i:name-self-gameObject". The running index is the only structure. ShowNextChildren goes one level deep. ShowParents walks upward from the first active object GameObject.Find returns. None of these shows nesting. If I want to know where a button sits inside a panel, I have to piece it together from several calls.

Take a concrete case: Root with children A and B, where A has a child A1. ShowAllChildren(Root) logs Obj-0 Root, Obj-1 A, Obj-2 A1, Obj-3 B. The log does not say whether A1 is under A or a sibling of A. With the tree printer I want, the same input gives "Root", "  A", "    A1", "  B", two spaces per level. The parent of every line is obvious.

The second gap is inactive objects. GetComponentsInChildren is called without includeInactive everywhere in this class, so GetChild, GetChildren, GetAllChildren, ShowAllChildren and ShowAllComps only see the active part of a subtree. GameObject.Find in ShowParents has the same limit. In a game UI, many panels sit disabled until opened, and those are often the ones a mod wants to patch. I will not change the existing helpers. Callers and tests depend on their exact results, and a caller that relies on inactive objects being skipped would break. The new functions will walk the hierarchy through childCount and GetChild(i), which include inactive children, and mark them with " (inactive)" based on activeSelf.

For the tree I add ShowHierarchy with Transform and GameObject overloads. Both return 0 for null, in line with the null-input habit stated in the file header. The public overload logs a "Hierarchy of {0}" heading, the same style as "AllChildren of {0}", then hands off to a private worker that takes a starting depth. The worker uses an explicit Stack of KeyValuePair<Transform, int> rather than recursion. QuickSort already uses an explicit stack, and this avoids any worry about very deep UI trees. Children are pushed from the last index down to 0 so they pop in sibling order. The depth times two gives the indent. The function returns how many objects it logged, which a test can check directly without reading log text.

The worker is named ShowHierarchyFrom, not a third ShowHierarchy overload. Both the depth parameter and the return type are ints, and a private overload that differs only by an extra int would make it too easy to call the wrong one in a test or from elsewhere. With a separate name, the public surface stays at the two overloads that mirror ShowAllChildren.

To cover everything at once, I add ShowSceneHierarchy next to GetRootObjs. It loops over SceneManager.sceneCount in the same way and logs a "Scene-i:name" line for each scene. For every root it calls the worker at depth 1, so roots sit one level in from their scene line, and it returns the total count. I check Scene.isLoaded before calling GetRootGameObjects. A scene can be in the list while it is still loading, and asking it for roots then is not safe. I do not reuse GetRootObjs, because it logs every root name as a side effect, and that would duplicate lines in the tree.

For paths I add GetPath(Transform). It walks parent links up to the root, collects names, reverses them and joins them with "/". For A1 in the example that is "Root/A/A1". It goes through parent, so it works on inactive objects and needs no scene search. A null input gives null, like the other getters. Next to ShowParents I add ShowPath(Transform), which logs "Path:" followed by that string. It gives the same chain as ShowParents, but on one line and starting from a reference I already hold. ShowParents can only start from a name, and only if that object is active. A null input logs "null Transform", following the "null " prefix Log<T> uses.

The reverse direction is GetChildByPath, with Transform and GameObject overloads. It splits the path on '/' and, for each segment, looks through the direct children of the current Transform for the first exact name match, inactive children included. Unlike GetChild, a name is only looked for at its own level. A same-named object deeper in another branch cannot be picked up by mistake, which is a real risk with repeated names such as "Content" or "Text" in Unity UIs.

I considered just calling Transform.Find, which also accepts slash paths. I walk the segments myself because I want the failure to be useful. When a step has no match, the function logs "No child X under P", where P is the GetPath of the last Transform it reached, and then returns null. For Root with the path "A/X", the current code has no equivalent at all; GetChild(root, "X") just gives null. The new lookup logs "No child X under Root/A" and returns null. For "A/A1" it returns A1.

Empty segments are skipped, so "A//A1" and "A/A1/" resolve the same as "A/A1". An empty path, or just "/", resolves to obj itself. I document that rather than treat it as an error, since "the object at no further path" is obj. The path is relative to obj, which makes it different from GetPath's output. GetPath includes the root's own name, so the documentation says to drop that first segment before feeding the string back in with the root as start. A null obj or null path returns null, like the other helpers.

The header comment says the file helps "search and print GameObject hierarchies". I extend it to mention indented trees and slash-separated paths, so it stays an accurate summary. I also add one sentence to GetChild's summary pointing to GetChildByPath for a fixed location. Anyone reading the name search should learn there is a more precise alternative that also reaches inactive children.

Nothing existing changes behaviour. All current signatures, log texts and return values stay as they are, and the new names do not collide with existing overloads. Everything used comes from UnityEngine's Transform and SceneManager, plus System.Collections.Generic and string.Join, all already imported.

A test should build Root with A, A1 and an inactive B holding C. It should check that ShowHierarchy(root) returns 5 while GetAllChildren(root) still has no B or C. GetPath(A1) should be "Root/A/A1". GetChildByPath(root, "B/C") should return C even though it is inactive, and "A/X", "X" and a null path should give null. "A//A1" should equal "A/A1", and an empty path should give root. ShowSceneHierarchy should count at least the root's five objects when the root lives in a loaded scene.

@@ -3,6 +3,8 @@
  * GameObject hierarchies and components, copy component state by reflection, sort arrays in place
  * and find the assembly's folder. SafeDictionary wraps a Dictionary so that reading a missing key
  * gives a default instead of throwing. The search helpers return null for a null input object.
+ * Hierarchies can also be logged as indented trees, inactive objects included, and objects can be
+ * addressed by slash-separated paths of child names.
  */
 using FrameWork.ModSystem;
 
@@ -149,8 +151,34 @@
         }
 
         /// <summary>
+        /// Logs every loaded scene as an indented tree, inactive objects included. Each scene gets
+        /// its own line and its roots are indented one level below it. Returns the number of
+        /// objects logged, scene lines not counted.
+        /// </summary>
+        public static int ShowSceneHierarchy()
+        {
+            int total = 0;
+            int n = SceneManager.sceneCount;
+            for (int i = 0; i < n; i++)
+            {
+                Scene cur = SceneManager.GetSceneAt(i);
+                Log(string.Format("Scene-{0}:{1}", i, cur.name));
+                if (!cur.isLoaded)
+                {
+                    continue;
+                }
+                foreach (var obj in cur.GetRootGameObjects())
+                {
+                    total += ShowHierarchyFrom(obj.transform, 1);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Searches the object itself and all active descendants, depth-first, and returns the
-        /// first Transform whose name matches exactly.
+        /// first Transform whose name matches exactly. For a fixed location, GetChildByPath is
+        /// more precise and also reaches inactive children.
         /// </summary>
         public static Transform GetChild(GameObject obj, string childName)
         {
@@ -170,6 +198,54 @@
         public static Transform GetChild(Transform obj, string childName)
         {
             return GetChild(obj.gameObject, childName);
+        }
+
+        /// <summary>
+        /// Follows a slash-separated path of direct child names, such as "Panel/Content/Item",
+        /// starting below obj. Inactive children are followed too. Empty segments, from a doubled
+        /// or trailing slash, are skipped, so an empty path gives obj itself. When a step has no
+        /// match, the failing step is logged and null is returned.
+        /// </summary>
+        public static Transform GetChildByPath(Transform obj, string path)
+        {
+            if (obj == null || path == null)
+            {
+                return null;
+            }
+            var cur = obj;
+            foreach (var part in path.Split('/'))
+            {
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                Transform next = null;
+                var count = cur.childCount;
+                for (int i = 0; i < count; i++)
+                {
+                    var child = cur.GetChild(i);
+                    if (child.name == part)
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    Log(string.Format("No child {0} under {1}", part, GetPath(cur)));
+                    return null;
+                }
+                cur = next;
+            }
+            return cur;
+        }
+        public static Transform GetChildByPath(GameObject obj, string path)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            return GetChildByPath(obj.transform, path);
         }
         public static RectTransform GetRectChild(RectTransform obj, string childName)
         {
@@ -261,6 +337,28 @@
                 return null;
             }
             return obj.GetComponentsInChildren<Transform>();
+        }
+
+        /// <summary>
+        /// Builds the slash-separated path from the scene root down to obj, such as
+        /// "Canvas/Panel/Item". Drop the first segment, the root's own name, to feed it back to
+        /// GetChildByPath on that root. A null input gives null.
+        /// </summary>
+        public static string GetPath(Transform obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            var names = new List<string>();
+            var cur = obj;
+            while (cur != null)
+            {
+                names.Add(cur.name);
+                cur = cur.parent;
+            }
+            names.Reverse();
+            return string.Join("/", names);
         }
         /// <summary>
         /// Logs every Transform under obj, including obj itself, with a running index.
@@ -287,6 +385,50 @@
         }
 
         /// <summary>
+        /// Logs obj and all its descendants as an indented tree, two spaces per level, inactive
+        /// objects included and marked. Unlike ShowAllChildren, the nesting stays readable.
+        /// Returns the number of objects logged, 0 for a null input.
+        /// </summary>
+        public static int ShowHierarchy(Transform obj)
+        {
+            if (obj == null)
+            {
+                return 0;
+            }
+            Log(string.Format("Hierarchy of {0}", obj));
+            return ShowHierarchyFrom(obj, 0);
+        }
+        public static int ShowHierarchy(GameObject obj)
+        {
+            if (obj == null)
+            {
+                return 0;
+            }
+            return ShowHierarchy(obj.transform);
+        }
+        static int ShowHierarchyFrom(Transform obj, int depth)
+        {
+            // An explicit stack keeps deep hierarchies safe; children are pushed last index first
+            // so that they are logged in sibling order.
+            var stack = new Stack<KeyValuePair<Transform, int>>();
+            stack.Push(new KeyValuePair<Transform, int>(obj, depth));
+            int count = 0;
+            while (stack.Count > 0)
+            {
+                var top = stack.Pop();
+                var tran = top.Key;
+                var label = tran.gameObject.activeSelf ? tran.name : tran.name + " (inactive)";
+                Log(new string(' ', top.Value * 2) + label);
+                count++;
+                for (int i = tran.childCount - 1; i >= 0; i--)
+                {
+                    stack.Push(new KeyValuePair<Transform, int>(tran.GetChild(i), top.Value + 1));
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Lists direct children only, by index, unlike ShowAllChildren which goes through all
         /// descendants.
         /// </summary>
@@ -392,6 +534,20 @@
                 parent = parent.parent;
                 Log("Name:" + parent.name);
             }
+        }
+
+        /// <summary>
+        /// Like ShowParents, but starts from a Transform already at hand, which may be inactive,
+        /// and logs the whole chain as one path line.
+        /// </summary>
+        public static void ShowPath(Transform obj)
+        {
+            if (obj == null)
+            {
+                Log("null Transform");
+                return;
+            }
+            Log("Path:" + GetPath(obj));
         }
 
         /// <summary>
